Zooming the candle chart in and zooming it out finish with the same steps, but HandleZoomAsync spells those steps out once per direction. The arguments of the CrossDateChanged event are likewise assembled field by field in two places: when the crosshair moves and after a zoom with the chips panel open. Anyone changing one copy has to remember the other, and the few real differences are hard to spot. Have each of these written once, with the differences plain to read. Listeners must still get the same events, in the same order and with the same values.

HandleZoomAsync splits on zoomIn, and each branch ends in the same sequence: SetXHandlerStickWidthAndInterval, then ZoomWithReplot, then a synthetic key event raised as KeyDownProxy. The only things that belong to a direction are the anchoring, the call to ZoomIn or ZoomOut and, when zooming in, the request for extra data. The rest is a copy, and a reader has to compare the two tails word by word to learn that they are almost, but not quite, equal.

There are two differences in the tails. Zooming in raises Key.Down and zooming out raises Key.Up. The second is easier to miss: the zoom-in tail asks for needReplot and this.IsVisible, while the zoom-out tail asks for needReplot only. I can't tell from these lines whether that asymmetry is intended, so I treat it as behaviour to keep. A shared tail that quietly picked one of the two conditions would change what a hidden chart group sends.

The second duplication is the CrossDateChangedArgs object. SetCrossDateAsync fills in KLineState, time, MouseX, YAxisValue and IsOverMainChart after it has moved the crosshair. The chips panel block at the end of HandleZoomAsync fills in the same five, three of them from identical expressions, and adds IsZoom = true. Only the mouse X, the Y value and the zoom mark really vary. If the way the candle state or the main-chart hover flag is worked out ever changes, both places have to follow.

For the tails I move the shared steps below the if/else, so that each branch holds only what its direction needs. The condition becomes needReplot && (!zoomIn || this.IsVisible), and the key is chosen with zoomIn ? Key.Down : Key.Up. I considered a small helper that takes a key and raises the event, called from both branches. That would shorten the copies but still leave the handler update, the replot and the check in two places, so the order could still drift apart. One tail after the branches removes the repetition itself.

That also lets needReplot lose its early life as a mutable variable. Today it starts as true and is overwritten in the zoom-in branch from needReplotAndRequestArgs.NeedReplot, after any extra request has been awaited. The args object already starts with NeedReplot = true, and the zoom-out branch doesn't replace it, so reading the property once after the branches gives the same value for both directions. The read still happens after ZoomIn and the awaited request, just as it does now.

Take a zoom-in on a visible group where ZoomIn answers with NeedReplot true. The present code updates the stick width, replots and raises KeyDownProxy with Key.Down. In the new form zoomIn is true, so the condition comes down to needReplot && IsVisible, which holds, and the same Down event goes out after the same two calls. If the group is hidden, the replot step still runs and no key event is raised, before and after. If NeedReplot is false, ZoomWithReplot receives false and no key is raised in either form.

Now a zoom-out on a hidden group. Presently needReplot is still true, so Key.Up is raised although IsVisible is false. In the shared condition !zoomIn is true, the visibility part is short-circuited, and Key.Up is raised again. This is the case a careless merge would break, so I put a comment directly above the condition that says zoom-in needs the group to be visible and zoom-out does not.

For the event arguments I add a private method that takes the mouse X and the Y value and returns the filled object. I prefer returning it to raising the event inside, because the zoom case has one more thing to say. HandleZoomAsync sets IsZoom on the returned object before raising it, which keeps the existing Chinese remark about why the mark matters right beside the assignment. A boolean parameter would also work, but it would make an ordinary crosshair move assign IsZoom explicitly, where today it leaves the property alone. Leaving it alone is the closer match.

With values: if the crosshair point translates to X 412 and the first Y slider value is "10.25", SetCrossDateAsync today sends MouseX 412 and YAxisValue "10.25" with IsZoom untouched, and it will send exactly that through the new method. If a zoom ends with the mouse at X 300 and the chips panel open, the event carries MouseX 300, an empty YAxisValue and IsZoom true, both now and afterwards. The date, the candle state and IsOverMainChart are still read at the moment the arguments are built, immediately before the event is raised.

The signatures of HandleZoomAsync and ZoomWithReplot stay as they are. Mouse wheel handling calls the former with e.Delta < 0, another path calls it with true for both arguments, and the multi-period code calls ZoomWithReplot(true) directly. None of them has to change. The full recalculation that follows the key event keeps its own condition on NeedReplot or NeedRequest and its place in the sequence, since the shared tail sits immediately in front of it.

I leave that later recalculation alone, although it may look partly redundant next to ZoomWithReplot. It runs CalcAllChart, and it also runs when only a request was needed, so folding the two together would alter what gets computed and drawn. That is a question about behaviour and not about repeated text, and it doesn't belong in a change that promises identical results.

A test should pin down the key event for the four combinations of direction and visibility with a replot needed: Down, nothing, Up, Up for visible zoom-in, hidden zoom-in, visible zoom-out and hidden zoom-out. It should also cover a zoom-in that needs no replot, which raises no key. For the crosshair event, one check on a plain move should confirm that the zoom mark isn't set, and one on a zoom with the chips panel open should confirm the mark, the empty Y value and the grid mouse X. These probably need a live presentation source, as HandleZoomAsync leaves early without one.

@@ -559,16 +559,7 @@
                 crossLineController.ReSetSliderContent(yvalues[0], yvalues[1],
                     ConvertXSliderFormmat(crossLineController.CurrentDateTime));
                 UpdateTitleInfo();
-                RaiseNotifyCustomizedEvent(EventType.CrossDateChanged,
-                        new CrossDateChangedArgs()
-                        {
-                            KLineState = GetCandleState(crossLineController.CurrentDateTime),
-                            time = crossLineController.CurrentDateTime,
-                            MouseX = realCrossLinePoint.X,
-                            YAxisValue = yvalues[0],
-                            IsOverMainChart = MasterChart.AsFrameworkElement().IsMouseOver
-                        }
-                    );
+                RaiseNotifyCustomizedEvent(EventType.CrossDateChanged, MakeCrossDateChangedArgs(realCrossLinePoint.X, yvalues[0]));
             }
 
             var storyXToDateTime = candlePack.GetHistoryMouseXToDateTime(realCrossLinePoint.X);
@@ -594,7 +585,6 @@
             // The defaults ask for a replot and no request; the zoom-out path never changes them,
             // so a zoom-out always reaches the full recalculation below.
             ChartReplotAndRequestArgs needReplotAndRequestArgs = new() { NeedReplot = true, NeedRequest = false };
-            bool needReplot = true;
             if (zoomIn)
             {
                 // With no crosshair, the zoom-in anchor is the last shown candle at the right
@@ -613,18 +603,6 @@
                 {
                     await RequestIndicatorExtraData(isRequestMoreCount: true);
                 }
-                needReplot = needReplotAndRequestArgs.NeedReplot;
-
-                SetXHandlerStickWidthAndInterval();
-                ZoomWithReplot(needReplot);
-                // A synthetic Down key is raised as KeyDownProxy after zooming in, and an Up key
-                // after zooming out, to reset the menu request state set.
-                if (needReplot && this.IsVisible)
-                {
-                    //重置菜单请求状态集合
-                    var e = new KeyEventArgs(Keyboard.PrimaryDevice, PresentationSource.FromVisual(this), 0, Key.Down);
-                    this.RaiseNotifyCustomizedEvent(EventType.KeyDownProxy, e);
-                }
             }
             else
             {
@@ -638,15 +616,19 @@
                     // edge, with no stick width subtracted.
                     candlePack.ZoomOut(candlePack.GetCandleData().points.Last().date_time, candlePack.PlotAreaData.PlotAreaWidth + candlePack.PlotAreaData.LeftAxisWidth);
                 }
-
-                SetXHandlerStickWidthAndInterval();
-                ZoomWithReplot(needReplot);
-                if (needReplot)
-                {
-                    //重置菜单请求状态集合
-                    var e = new KeyEventArgs(Keyboard.PrimaryDevice, PresentationSource.FromVisual(this), 0, Key.Up);
-                    this.RaiseNotifyCustomizedEvent(EventType.KeyDownProxy, e);
-                }
+            }
+
+            bool needReplot = needReplotAndRequestArgs.NeedReplot;
+            SetXHandlerStickWidthAndInterval();
+            ZoomWithReplot(needReplot);
+            // A synthetic Down key is raised as KeyDownProxy after zooming in, and an Up key after
+            // zooming out, to reset the menu request state set. Zooming in raises it only while
+            // the group is visible; zooming out raises it in any case.
+            if (needReplot && (!zoomIn || this.IsVisible))
+            {
+                //重置菜单请求状态集合
+                var e = new KeyEventArgs(Keyboard.PrimaryDevice, PresentationSource.FromVisual(this), 0, zoomIn ? Key.Down : Key.Up);
+                this.RaiseNotifyCustomizedEvent(EventType.KeyDownProxy, e);
             }
 
             if (needReplotAndRequestArgs.NeedReplot || needReplotAndRequestArgs.NeedRequest)
@@ -676,18 +658,26 @@
             {
                 // With the chips panel open, a zoom-tagged CrossDateChanged carries the mouse X
                 // and an empty Y value.
-                this.RaiseNotifyCustomizedEvent(EventType.CrossDateChanged,
-                        new CrossDateChangedArgs()
-                        {
-                            KLineState = GetCandleState(crossLineController.CurrentDateTime),
-                            IsZoom = true,          //zoom改变十字线但不是real data，在caching之前会拦截==》会导致第二次滚动情绪区域时请求请求历史情绪图
-                            time = crossLineController.CurrentDateTime,
-                            MouseX = point.X,
-                            YAxisValue = "",
-                            IsOverMainChart = MasterChart.AsFrameworkElement().IsMouseOver
-                        }
-                    );
-            }
+                var zoomArgs = MakeCrossDateChangedArgs(point.X, "");
+                zoomArgs.IsZoom = true;          //zoom改变十字线但不是real data，在caching之前会拦截==》会导致第二次滚动情绪区域时请求请求历史情绪图
+                this.RaiseNotifyCustomizedEvent(EventType.CrossDateChanged, zoomArgs);
+            }
+        }
+
+        /// <summary>
+        /// The CrossDateChanged arguments for the crosshair's current date; IsZoom is left alone,
+        /// so a zoom marks the returned arguments itself.
+        /// </summary>
+        private CrossDateChangedArgs MakeCrossDateChangedArgs(double mouseX, string yAxisValue)
+        {
+            return new CrossDateChangedArgs()
+            {
+                KLineState = GetCandleState(crossLineController.CurrentDateTime),
+                time = crossLineController.CurrentDateTime,
+                MouseX = mouseX,
+                YAxisValue = yAxisValue,
+                IsOverMainChart = MasterChart.AsFrameworkElement().IsMouseOver
+            };
         }
 
         private void ZoomWithReplot(bool needReplot)
